Many checks in the guild, mine and tower defence tests look for a value such as "1/3", "Lv.1" or "100" anywhere in the screen text. A label that carries on past the expected value, "1/30" or "Lv.10" for instance, therefore passes as well, and a wrong count, level, price, team power or name can go unnoticed. These checks should pass only when the label ends where the expected value ends, and a failure should still show the screen. The dig test should also wait for the progress of the slot it dug. Prompt wording and checks left open on purpose stay as they are.

The screen text these tests read is one long string with a "path: text" entry per line, and the checks use the string form of Assert.Contains on it. That asks only whether the expected characters occur somewhere. It does not care what comes next, so an expected value that is the beginning of a longer value is accepted. For labels that hold numbers, this is exactly the kind of mistake a test should notice.

The guild name check shows it plainly. It expects "GuildInfor/Lbl_GuildName: Iron Wolves Lv.1". If the client shows "UI Root/GuildInfoWindow/GuildInfor/Lbl_GuildName: Iron Wolves Lv.10", the expected text is still inside that line and the present check passes. When the end of the line is compared instead, the line ends in "Lv.10", the expected text ends in "Lv.1", and the check fails as it should. With "Lv.1" on the screen, both forms pass.

The slot counter after a dig behaves the same way. The check for "MineWindow/Grid1/01/Lbl_up: 2" passes today for 2, but also for 20 or 25. Anchored to the end of the line, only 2 passes. The same applies to the level 18 of the second lent card, the 20 crystals on the buy button, the 100 output of the mine, the x5000 reward and the team powers 1914 and 957.

The screen format itself suggests the remedy. Since each entry is a line, I split the text at the newlines and ask whether any line ends with the expected entry. The tests write their paths from different starting points, some from "UI Root" and some from a window or a panel further in, so demanding equality with the whole line would mean rewriting every path. Fixing only the right-hand end closes the gap and lets the expectations stand as written.

I considered appending a newline to each expected string and keeping Assert.Contains. That would be shorter, but it depends on every entry being followed by a newline, and the last line of the text may well have none. It would also scatter an easily forgotten "\n" over every check. Regular expressions with an end anchor would work too, but the paths contain parentheses, as in "Prefab_Reward(Clone)", which would need escaping. A small helper with a clear name reads better than either.

I split the helper in two. HasEntry answers yes or no, and AssertEntry turns a no into a failure whose message contains the expected entry and the entire screen text. The message matters because a bare Assert.True would say only that something was false, and whoever reads the failure needs to see what the label actually held. Keeping the yes-or-no part separate also lets me test the matching rule directly, without catching assertion exceptions.

The comparison has to be ordinal. Assert.Contains on strings follows the current culture by default, and so does EndsWith with a single string argument. Passing System.StringComparison.Ordinal makes character comparison exact and independent of the machine's language. I write the type with its namespace, so no further using line is needed for a single use.

The dig test has a related looseness in its wait. It waits for "Lbl_Content: 2/3", which names neither the slot nor the window. If any other slot happened to show 2/3, the wait could be satisfied before the dug slot moved, and nothing afterwards checks the progress of slot 01 itself. The test already names that label in full when it reads the starting 1/3, so I wait on the same path with 2/3 and then check that the entry ends there.

Two other waits double as checks on a number. The purchase test finishes by waiting for "MineWindow/Lbl_Num: Digs 6/10" and does nothing with the returned text, and the last test waits for the prize "Lbl_Num: 4" in the result window. A wait on a substring would be satisfied by "6/100" or by "40". I keep both waits, since they are what lets the game get that far, and check the returned screen with the strict rule.

Not every check should become strict. "Mines held: 0/" stops at the slash, which leaves the total open, and an end-of-line comparison would reject every real total. That one stays with Assert.Contains. So does the "[button]" check on Btn_Sweep, because it concerns a mark rather than a value. The purchase prompt also stays: its text closes with a question mark, so its 20 cannot be the start of a larger price.

The check after the won fight, "Mines held: 1/1", deserves a second look because it is the counterpart of the one left open. As written, it would accept a total of 10 or 12. I take 1/1 to be the whole label, which the full fraction suggests, and make it strict. If the reply data really gives a larger total, the strict check will say so at once, and then the expectation is what has to be corrected. That is worth confirming when the tests are run.

The change assumes that nothing trails the value on these lines, neither a carriage return nor a mark such as "[button]". The labels concerned are plain text labels, so this probably holds, and the entries are probably separated by bare newlines. I prefer not to trim or strip anything in the helper, because silently ignoring trailing characters is the fault I am removing. If one of the labels does carry a suffix, the failure message shows it.

The rule itself needs its own tests, since every other test except the one for leaving the guild leans on it. A small sample of three lines is enough. It must accept a whole line, a line given from the middle of its path, and the final line with no newline after it. It must reject "Digs 5/1" when the screen says "Digs 5/10", "1/3" when it says "1/30", and a value that is simply different. These need no running game, so they are cheap and point straight at the helper if it is ever loosened.

Other test classes rely on the helper that opens the cave, and one of them checks "MineWindow/Lbl_Num: Digs 5/10" on the text it returns. I leave that method and its result alone, so those callers get what they get today. The new helpers are private to this class, and no expected value in the tests changes. Only the room for a longer value to slip through goes away.

@@ -36,6 +36,56 @@
         return game;
     }
 
+    /// <summary>
+    /// Whether a line of the screen text ends with the entry. The path may start at any point, but
+    /// the text must stop where the entry stops: "1/3" is not found in a label that shows "1/30".
+    /// </summary>
+    static bool HasEntry(string entry, string screen)
+    {
+        return screen.Split('\n').Any(line => line.EndsWith(entry, System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Checks a label's whole value with HasEntry. Assert.Contains stays for the checks that leave
+    /// the rest of the line open.
+    /// </summary>
+    static void AssertEntry(string entry, string screen)
+    {
+        // The screen goes into the message, so a failure shows what the label held instead.
+        Assert.True(HasEntry(entry, screen), "No line ends with \"" + entry + "\" in:\n" + screen);
+    }
+
+    /// <summary>
+    /// Three lines in the form of the screen text, for the tests of HasEntry. The last one has no
+    /// newline after it.
+    /// </summary>
+    const string SampleScreen =
+        "UI Root/MineWindow/Lbl_Num: Digs 5/10\n" +
+        "UI Root/MineWindow/Grid1/01/UIPrg_progress/Lbl_Content: 1/30\n" +
+        "UI Root/MineWindow/Grid1/01/Lbl_up: 2";
+
+    [Theory]
+    [InlineData("UI Root/MineWindow/Lbl_Num: Digs 5/10")]
+    [InlineData("MineWindow/Lbl_Num: Digs 5/10")]
+    [InlineData("Grid1/01/UIPrg_progress/Lbl_Content: 1/30")]
+    [InlineData("MineWindow/Grid1/01/Lbl_up: 2")]
+    public void An_entry_is_found_when_a_line_ends_with_it(string entry)
+    {
+        Assert.True(HasEntry(entry, SampleScreen));
+    }
+
+    [Theory]
+    // The label goes on after the expected text.
+    [InlineData("MineWindow/Lbl_Num: Digs 5/1")]
+    [InlineData("Grid1/01/UIPrg_progress/Lbl_Content: 1/3")]
+    // The label holds another value.
+    [InlineData("MineWindow/Lbl_Num: Digs 6/10")]
+    [InlineData("MineWindow/Grid1/01/Lbl_up: 20")]
+    public void An_entry_is_not_found_when_the_label_goes_on_or_differs(string entry)
+    {
+        Assert.False(HasEntry(entry, SampleScreen));
+    }
+
     [Fact]
     public void The_guild_button_opens_the_home_page_with_members_and_the_ranking()
     {
@@ -46,16 +96,16 @@
             // text.
             string screen = game.ShowWhen("Lbl_Name: Greywolf");
 
-            Assert.Contains("GuildInfor/Lbl_GuildName: Iron Wolves Lv.1", screen);
-            Assert.Contains("GuildInfor/Lbl_GuildMemNum: 2/25", screen);
-            Assert.Contains("UIPrg_Level/Lbl_Content: 300/1000", screen);
-            Assert.Contains("/Lbl_Job: President", screen);
+            AssertEntry("GuildInfor/Lbl_GuildName: Iron Wolves Lv.1", screen);
+            AssertEntry("GuildInfor/Lbl_GuildMemNum: 2/25", screen);
+            AssertEntry("UIPrg_Level/Lbl_Content: 300/1000", screen);
+            AssertEntry("/Lbl_Job: President", screen);
 
             // Btn_Check opens the ranking. Another guild, Dawn Riders, is listed there with its
             // own member count, 33/35.
             game.Do("click UI Root/GuildInfoWindow/GuildInfor/Btn_Check");
             screen = game.ShowWhen("Lbl_PlayerName: Dawn Riders");
-            Assert.Contains("Lbl_GuildMemNum: 33/35", screen);
+            AssertEntry("Lbl_GuildMemNum: 33/35", screen);
         }
     }
 
@@ -91,8 +141,8 @@
 
             // List rows are named Item, Item1 and so on: the first lent card is Hunter and the
             // second is level 18.
-            Assert.Contains("UI Root/GuildMercenaryWindow/UISv_CardList/Panel/Item/Lbl_Name: Hunter", screen);
-            Assert.Contains("UI Root/GuildMercenaryWindow/UISv_CardList/Panel/Item1/Lbl_Lv: 18", screen);
+            AssertEntry("UI Root/GuildMercenaryWindow/UISv_CardList/Panel/Item/Lbl_Name: Hunter", screen);
+            AssertEntry("UI Root/GuildMercenaryWindow/UISv_CardList/Panel/Item1/Lbl_Lv: 18", screen);
         }
     }
 
@@ -113,9 +163,9 @@
             // level 32 and his guild.
             string screen = game.ShowWhen("UI Root/ChatInfoWindow/");
 
-            Assert.Contains("UI Root/ChatInfoWindow/Prefab_PlayerGroup/Lbl_Name: Greywolf", screen);
-            Assert.Contains("UI Root/ChatInfoWindow/Prefab_PlayerGroup/Lbl_Lv: 32", screen);
-            Assert.Contains("UI Root/ChatInfoWindow/Prefab_PlayerGroup/Lbl_Guild: Iron Wolves", screen);
+            AssertEntry("UI Root/ChatInfoWindow/Prefab_PlayerGroup/Lbl_Name: Greywolf", screen);
+            AssertEntry("UI Root/ChatInfoWindow/Prefab_PlayerGroup/Lbl_Lv: 32", screen);
+            AssertEntry("UI Root/ChatInfoWindow/Prefab_PlayerGroup/Lbl_Guild: Iron Wolves", screen);
         }
     }
 
@@ -142,16 +192,18 @@
             string screen = OpenCave(game);
             // At the start, slot 01 stands at 1/3, slot 02 in Grid2 at 4/5, and the cave has 5 of
             // 10 digs.
-            Assert.Contains("MineWindow/Grid1/01/UIPrg_progress/Lbl_Content: 1/3", screen);
-            Assert.Contains("MineWindow/Grid2/02/Lbl_Num: 4/5", screen);
-            Assert.Contains("MineWindow/Lbl_Num: Digs 5/10", screen);
+            AssertEntry("MineWindow/Grid1/01/UIPrg_progress/Lbl_Content: 1/3", screen);
+            AssertEntry("MineWindow/Grid2/02/Lbl_Num: 4/5", screen);
+            AssertEntry("MineWindow/Lbl_Num: Digs 5/10", screen);
 
             // Digging slot 01 once moves its progress from 1/3 to 2/3, drops the digs from 5/10 to
             // 4/10 and sets the slot's Lbl_up to 2.
             game.Do("click UI Root/MineWindow/Grid1/01");
-            screen = game.ShowWhen("Lbl_Content: 2/3");
-            Assert.Contains("MineWindow/Lbl_Num: Digs 4/10", screen);
-            Assert.Contains("MineWindow/Grid1/01/Lbl_up: 2", screen);
+            // The wait names slot 01 in full, so another slot at 2/3 cannot end it early.
+            screen = game.ShowWhen("MineWindow/Grid1/01/UIPrg_progress/Lbl_Content: 2/3");
+            AssertEntry("MineWindow/Grid1/01/UIPrg_progress/Lbl_Content: 2/3", screen);
+            AssertEntry("MineWindow/Lbl_Num: Digs 4/10", screen);
+            AssertEntry("MineWindow/Grid1/01/Lbl_up: 2", screen);
         }
     }
 
@@ -164,11 +216,11 @@
             // Btn_Add next to the dig counter opens the buy window, priced at 20 crystals. Buying
             // asks to confirm, and after Btn_Sure one dig is added: 5/10 becomes 6/10.
             game.Do("click UI Root/MineWindow/Lbl_Num/Btn_Add");
-            Assert.Contains("MineBuyWindow/Btn_Buy/Lbl_Num: 20", game.ShowWhen("UI Root/MineBuyWindow/"));
+            AssertEntry("MineBuyWindow/Btn_Buy/Lbl_Num: 20", game.ShowWhen("UI Root/MineBuyWindow/"));
             game.Do("click UI Root/MineBuyWindow/Btn_Buy");
             Assert.Contains("SystemPromptWindow/Lbl_Content: Buy 1 digs for 20 crystals?", game.ShowWhen("UI Root/SystemPromptWindow/"));
             game.Do("click UI Root/SystemPromptWindow/Btn_Sure");
-            game.ShowWhen("MineWindow/Lbl_Num: Digs 6/10");
+            AssertEntry("MineWindow/Lbl_Num: Digs 6/10", game.ShowWhen("MineWindow/Lbl_Num: Digs 6/10"));
         }
     }
 
@@ -196,17 +248,18 @@
         {
             string screen = TDMines(game);
 
-            Assert.Contains("Spt_Title/Lbl_Title: Normal Magic powder mines", screen);
+            AssertEntry("Spt_Title/Lbl_Title: Normal Magic powder mines", screen);
+            // Only the held count matters here; the total after the slash is left open.
             Assert.Contains("TDSelectDiffcultWindow/Lbl_Now: Mines held: 0/", screen);
             // Mine 00 yields 100 every 2 h and none is held yet. The "[button]" mark on Btn_Sweep
             // shows it is clickable, which the sweep click below needs.
-            Assert.Contains("TDSelectDiffcultWindow/00/Lbl_Num: 100", screen);
-            Assert.Contains("TDSelectDiffcultWindow/00/Lbl_Time: 2 h", screen);
+            AssertEntry("TDSelectDiffcultWindow/00/Lbl_Num: 100", screen);
+            AssertEntry("TDSelectDiffcultWindow/00/Lbl_Time: 2 h", screen);
             Assert.Contains("TDSelectDiffcultWindow/00/BtnGrid/Btn_Sweep [button]", screen);
 
             game.Do("click UI Root/TDSelectDiffcultWindow/00/BtnGrid/Btn_Sweep");
             // The sweep's prize (gold, 5000) as the rewards got.
-            Assert.Contains("UI Root/GetRewardWindow/UIGrid/0/Lbl_Num: x5000", game.ShowWhen("UI Root/GetRewardWindow/UIGrid/0/Lbl_Num"));
+            AssertEntry("UI Root/GetRewardWindow/UIGrid/0/Lbl_Num: x5000", game.ShowWhen("UI Root/GetRewardWindow/UIGrid/0/Lbl_Num"));
         }
     }
 
@@ -219,9 +272,9 @@
             game.Do("click UI Root/TDSelectDiffcultWindow/00/BtnGrid/Btn_Start");
             string screen = game.ShowWhen("UI Root/TDTeamWindow/Btn_Fight");
             // Two level-20 cards, then one in each of the others.
-            Assert.Contains("TDTeamWindow/Team1/Lbl_Power: 1914", screen);
+            AssertEntry("TDTeamWindow/Team1/Lbl_Power: 1914", screen);
             // Team1's 1914 is exactly twice Team3's 957: two cards against one.
-            Assert.Contains("TDTeamWindow/Team3/Lbl_Power: 957", screen);
+            AssertEntry("TDTeamWindow/Team3/Lbl_Power: 957", screen);
 
             game.Do("click UI Root/TDTeamWindow/Btn_Fight");
             game.ShowWhen("UI Root/TDCombatWindow/");
@@ -230,7 +283,7 @@
             screen = game.ShowWhen("UI Root/MainWindow/Btn_GuanQia");
             Assert.DoesNotContain("UI Root/LoseWindow/", screen);
             // The commit's answer holds the mine.
-            Assert.Contains("TDSelectDiffcultWindow/Lbl_Now: Mines held: 1/1", TDMines(game));
+            AssertEntry("TDSelectDiffcultWindow/Lbl_Now: Mines held: 1/1", TDMines(game));
         }
     }
 
@@ -250,16 +303,17 @@
             // Ironhide and the power of the defence teams.
             game.Do("click " + row);
             string screen = game.ShowWhen("UI Root/TDStealWindow/Btn_Fight");
-            Assert.Contains("TDStealWindow/Lbl_Name: Ironhide", screen);
+            AssertEntry("TDStealWindow/Lbl_Name: Ironhide", screen);
             // Two level-20 cards in the first defence team.
-            Assert.Contains("TDStealWindow/Team1/Lbl_Power: 1914", screen);
+            AssertEntry("TDStealWindow/Team1/Lbl_Power: 1914", screen);
 
             game.Do("click UI Root/TDStealWindow/Btn_Fight");
             // Won against the defenders and their reserves at their saved health, with the prize.
             screen = game.ShowWhen("UI Root/ArenaResultWindow/TD_Win/Prefab_Reward(Clone)/Lbl_Num: 4");
+            AssertEntry("UI Root/ArenaResultWindow/TD_Win/Prefab_Reward(Clone)/Lbl_Num: 4", screen);
             // The right-hand name on the result is the defender, which ties the win to this mine's
             // owner.
-            Assert.Contains("ArenaResultWindow/VSInfo/Lbl_NameRight: Ironhide", screen);
+            AssertEntry("ArenaResultWindow/VSInfo/Lbl_NameRight: Ironhide", screen);
         }
     }
 }
